The rule tests stop short in several places. The grade theory never checks the ends of the gauge or its exact centre. The score theory tries one gauge per grade, so only one side of the split Good and Great bands is scored. The missed-bite test runs at a single grade. The catch-count comment promises a 0 right after the reel that nothing asserts. The book, CSV, scene and harmless-command tests each leave an obvious neighbouring case unchecked. These rules should be pinned on every side, so that a regression in any band or service shows up here first.

This class holds the rules that the job tests rest on. Each test starts from a cleared save, a fresh start and seed 0, and drives the game through the helpers it inherits from Play: Release, Catch, Bite, Do, Restart, Score, Fishes and FloatVelocity. The checks that are there are sound. The problem is what they leave out. Several comments describe behaviour that no assertion pins down, and several theories sample only one side of a rule that clearly has two sides.

The clearest gap is in CountIsOfLiveFishOnly. Its comment says the counter reads 0 right after the reel and 1 once 5 s have passed. Only the second half is asserted. If the count started including the fish the moment it was reeled, the test would still pass, because it only reads the screen after the wait. I will read Program.Screen() straight after Catch() and assert that it contains "0/10", and then keep the existing "1/10" check after "wait 5". That turns the comment into a real check. Program.Screen() is already used this way in two other tests, so it is a safe call.

GradeBands tests each band edge from both sides: 0.75 and 0.751, 0.25 and 0.249, and so on. It never tests the two ends of the gauge or the middle. The nesting the comment describes means 0 and 1 both lie outside Good, so both grade Normal, and 0.5 lies inside Perfect. A band check written one-sided, for example only comparing against the upper edge, could still pass every pair near the edges while getting 0 wrong. I will add three rows: (0f, "Normal"), (1f, "Normal") and (0.5f, "Perfect"). Each follows directly from the bands the comment states. Today, Release(0f) is not tested at all. After the change it must produce "<camera>  Normal  gauge". I will also extend the comment to say the extremes and the centre are covered.

ScoreByGrade has the same shape of gap. Good and Great each occupy two intervals, one below 0.5 and one above, but the theory scores Good only at 0.3 and Great only at 0.45, both below the middle. It scores Perfect only at exactly 0.5. I will add 0.1 for Normal (5), 0.7 for Good (30), 0.55 for Great (75) and 0.52 for Perfect (100). By the stated bands, 0.7 is between 0.601 and 0.75, so it is Good. 0.55 is between 0.526 and 0.599, so it is Great. 0.52 is inside 0.476 to 0.525, so it is Perfect. 0.1 is below 0.25, so it is Normal. Each new row pairs a gauge on the other side of 0.5 with the score its grade already earns. The comment gets a sentence saying so.

MissedBiteHidesAndPullsTheFloat bites only at 0.9, a Normal grade. The miss rule, where the bite is left for 1.1 s, then the markers go, the float is pulled back and no fish is made, is about timing and should not depend on the grade. A grade-specific branch in the bite code could still leave a Perfect bite un-missable. I will turn the fact into a theory over 0.3, 0.45, 0.5 and 0.9, one gauge per grade, and pass the parameter to Bite. The assertions stay exactly as they are. The test name stays, so any filter that selects it by name keeps working. An alternative would be a separate test for each grade, but that would copy five assertions four times for no gain.

BookKeepsEachIdOnceAndSavesIt checks that a duplicate is dropped within one session and that the list survives a restart. It does not check that an id already in the saved list is still treated as a duplicate after the reload. That is the case that fails if the book's in-memory set is rebuilt from scratch and not from the save. I will add a second round after the first Restart: add 3, then 2, restart again, and expect {2, 3} still. That is the order of first adding, not of the latest adding. Today nothing fixes what happens to Add(3) after a reload. Afterwards it must leave the list unchanged. The existing assertion between the restarts stays, and the comment is extended to cover the second round.

For the CSV reader, the existing test covers mixed line endings and a blank line. Two edge cases are still open. One is a file with a header and no data, which should give no rows, not a row of empty strings. The other is a last row with no newline after it, which should still be read. I will add a separate fact for these two, so that a failure names the case. It builds two CSVReader instances the same way the existing test does. It uses Assert.Empty for the header-only text, and Assert.Single plus a keyed lookup for "fish_id,name\n9,Pike". The return value is indexed and has Count in the existing test, so these xUnit collection assertions apply to it.

SceneServiceMovesAddsAndRemoves counts scenes only once, after the menu opens. After Move, the screen string shows Bootstrap and Ending, but the scene count is never checked. A leftover Game or Book scene that renders nothing would slip past a screen comparison. I will assert sceneCount is 2 after Move and 1 after skip, next to the existing screen checks. The comment says only Bootstrap and Ending remain and that skip removes Ending. So 2 and 1 are what it already claims. The comment needs only a short note that the counts are checked too.

HarmlessMistakesAreIgnored shows that one stray reel reports "nothing shown". It does not show that the reel changes nothing, and it does not repeat the mistake. I will send the reel twice, assert both replies start with "nothing shown", and then assert that Fishes and Score are both 0. Fishes is already compared with 0 in the missed-bite test, and Score is read as the total in ScoreByGrade. The fresh start gives nothing caught, so 0 is the only correct value for both. The SetBgm(2) check stays after this. The comment is reworded so it mentions the repeat and the untouched tally.

I considered deeper additions, such as rarity rates for Perfect catches under a seed, or a rising check on the first samples of the gauge swing. Both would need values I cannot derive from the rules stated here, so I am leaving them alone. Every new expectation above follows from a band, a count or a comment already in this class.

Nothing here drops or loosens an existing check. Every original InlineData row stays. Every original Assert stays, in its original order. The one signature change turns MissedBite from a parameterless fact into a theory with a float parameter, which is local to xUnit discovery. No production type or member changes, and no new import is needed. The existing using directives already cover every call.

One thing to keep in mind is that CountIsOfLiveFishOnly now reads the screen before the wait. This relies on Catch finishing right after the reel, as its comment implies, and not after some internal delay. If Catch ever waits internally, the "0/10" assertion is the one that will say so, and that is exactly the behaviour the comment describes.

Similarly, the theory over bite gauges assumes Bite accepts any gauge in [0, 1], as Release and Catch do. The existing tests call all three with the same kinds of values, so that is very probably so.

@@ -33,11 +33,14 @@
         [InlineData(0.525f, "Perfect")]
         [InlineData(0.474f, "Great")]
         [InlineData(0.476f, "Perfect")]
+        [InlineData(0f, "Normal")]
+        [InlineData(1f, "Normal")]
+        [InlineData(0.5f, "Perfect")]
         public void GradeBands(float gauge, string grade)
         {
             // Each pair of values sits just inside and just outside a band edge. Perfect includes
             // 0.525, Good includes both 0.25 and 0.75, and Great holds 0.401 to 0.599, so the
-            // bands nest around 0.5.
+            // bands nest around 0.5. Both ends of the gauge grade Normal and its centre Perfect.
             Assert.Contains($"<camera>  {grade}  gauge", Release(gauge));
         }
 
@@ -58,10 +61,15 @@
         [InlineData(0.3f, 30)]
         [InlineData(0.45f, 75)]
         [InlineData(0.5f, 100)]
+        [InlineData(0.1f, 5)]
+        [InlineData(0.7f, 30)]
+        [InlineData(0.55f, 75)]
+        [InlineData(0.52f, 100)]
         public void ScoreByGrade(float gauge, int score)
         {
             // The gauges 0.9, 0.3, 0.45 and 0.5 grade Normal, Good, Great and Perfect, which score
-            // 5, 30, 75 and 100.
+            // 5, 30, 75 and 100. The gauges 0.1, 0.7, 0.55 and 0.52 sit on the other side of 0.5
+            // in the same grades and must score the same.
             Catch(gauge);
             Assert.Equal(score, Score);
         }
@@ -79,12 +87,16 @@
             Assert.Equal(new[] { 1, 2 }, rarities.Distinct().OrderBy(i => i));
         }
 
-        [Fact]
-        public void MissedBiteHidesAndPullsTheFloat()
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.45f)]
+        [InlineData(0.5f)]
+        [InlineData(0.9f)]
+        public void MissedBiteHidesAndPullsTheFloat(float gauge)
         {
-            Bite(0.9f);
+            Bite(gauge);
             // The bite is left unreeled for 1.1 s, after which it is missed: no marker or button
-            // remains and no fish object is made.
+            // remains and no fish object is made, whatever grade the cast earned.
             var screen = Do("wait 1.1");
             Assert.DoesNotContain("<reel>", screen);
             Assert.DoesNotContain("<!>", screen);
@@ -97,10 +109,15 @@
         public void BookKeepsEachIdOnceAndSavesIt()
         {
             // A repeated id is kept once, in the order of first adding, and the list reaches the
-            // prefs file without an explicit save call.
+            // prefs file without an explicit save call. Ids already saved stay duplicates after a
+            // restart, so adding them again in another order changes nothing.
             BookService.Instance.Add(2);
             BookService.Instance.Add(2);
             BookService.Instance.Add(3);
+            Restart();
+            Assert.Equal(new[] { 2, 3 }, SaveService.Instance.SaveData.FishIds);
+            BookService.Instance.Add(3);
+            BookService.Instance.Add(2);
             Restart();
             Assert.Equal(new[] { 2, 3 }, SaveService.Instance.SaveData.FishIds);
         }
@@ -117,15 +134,30 @@
         }
 
         [Fact]
+        public void CsvHandlesAHeaderOnlyAndAnUnendedLastRow()
+        {
+            // A header with no data gives no rows, and a last row without a line ending is still
+            // read and keyed by the header.
+            Assert.Empty(new CSVReader().Read("fish_id,name\r\n"));
+            var rows = new CSVReader().Read("fish_id,name\n9,Pike");
+            Assert.Single(rows);
+            Assert.Equal("9", rows[0]["fish_id"]);
+            Assert.Equal("Pike", rows[0]["name"]);
+        }
+
+        [Fact]
         public void SceneServiceMovesAddsAndRemoves()
         {
             // The book's scene is added alongside Bootstrap and Game, making three. Move then
-            // leaves only Bootstrap and Ending, and skip removes Ending.
+            // leaves only Bootstrap and Ending, and skip removes Ending; the scene count follows
+            // each step, so no hidden scene is left behind.
             Assert.Contains("[Book]", Do("menu"));
             Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.sceneCount);
             SceneService.Instance.Move(new Ending.Context());
             Assert.Equal("[Bootstrap] \n[Ending] Staff roll  <skip>", Program.Screen());
+            Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.sceneCount);
             Assert.Equal("[Bootstrap] ", Do("skip"));
+            Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
         }
 
         [Fact]
@@ -134,15 +166,19 @@
             Do("easy");
             Catch();
             // The counter reads 0 right after the reel and 1 once 5 s have passed.
+            Assert.Contains("0/10", Program.Screen());
             Assert.Contains("1/10", Do("wait 5"));
         }
 
         [Fact]
         public void HarmlessMistakesAreIgnored()
         {
-            // A reel with no button only reports nothing shown, and SetBgm(2) outside fever leaves
-            // bgm1 playing.
+            // A reel with no button only reports nothing shown, even when repeated, and leaves no
+            // fish and no score behind. SetBgm(2) outside fever leaves bgm1 playing.
             Assert.StartsWith("nothing shown", Do("reel"));
+            Assert.StartsWith("nothing shown", Do("reel"));
+            Assert.Equal(0, Fishes);
+            Assert.Equal(0, Score);
             BgmController.Instance.SetBgm(2);
             Assert.Contains("bgm bgm1", Program.Screen());
         }
